The short title lookup for an order product gives back an empty string whenever the first matching product line happens to have no short title, even if other lines for the same product have one. It should find a title that exists, so printed orders do not lose it.

GetShortTitleByOnlineKey for a Bill_orderProduct asks the database for the first line sharing the product's orderCode, or its Productname when there is no code, and only afterwards checks whether that single row has a Shorttitle. The where clause says nothing about the title, so one untitled line can stand in for every other line of the same product. The result then depends on which row comes back first, not on whether a title has been recorded.

Take a product with Ordercode "A100" and two stored lines, the first with a null Shorttitle and the second with "Mug". The present lines fetch the first row, fail the IsNullOrEmpty check and give an empty string. With the title condition in the query, the first row no longer qualifies, the second is fetched and "Mug" comes back. The Productname branch has the same flaw and needs the same condition: two lines named "Blue cup", the first with an empty title and the second with "Cup", go from an empty string to "Cup".

I put the condition in the where clause instead of loading all matching lines and looping over them, because a popular product probably has a great many order lines and only one is needed. Comparing with <> '' also drops null titles, since SQL does not treat that comparison as true for null. The column name follows the Shorttitle property, just as Productname is already used in a condition; the mapping still has to be checked against the table. I do not fall back from the code to the name when no coded line has a title, because different items can share a name.

The existing check after each query stays and still covers the case where no row qualifies. If several lines have different titles, the query still sets no order among them. A title made only of spaces may now be skipped on databases that ignore trailing blanks in comparisons, which is harmless for printing. A test should store an untitled line ahead of a titled one for each branch and expect the title, and expect an empty string when every line is untitled. The summary comment has to describe the new choice of line too.

@@ -106,16 +106,19 @@
         }
 
         /// <summary>
-        /// Finds the short title among product lines rather than in the short-name table. If the
-        /// product has an Ordercode, it uses the first line with that orderCode; otherwise it uses
-        /// the first line with the same Productname. It returns that line's Shorttitle, or an empty
-        /// string when no row or no title is found.
+        /// Finds the short title among product lines rather than in the short-name table. Lines
+        /// without a short title are passed over. If the product has an Ordercode, it uses the
+        /// first titled line with that orderCode; otherwise it uses the first titled line with the
+        /// same Productname. It returns that line's Shorttitle, or an empty string when none of the
+        /// matching lines has a title.
         /// </summary>
         public string GetShortTitleByOnlineKey(Bill_orderProduct billProductEnt)
         {
             if (!string.IsNullOrEmpty(billProductEnt.Ordercode))
             {
-                Bill_orderProduct itemDetail = Session.GetFristEntityByWhere<Bill_orderProduct>("orderCode = {0}", billProductEnt.Ordercode);
+                // The title condition also leaves out null titles, so an untitled line cannot hide
+                // a titled one.
+                Bill_orderProduct itemDetail = Session.GetFristEntityByWhere<Bill_orderProduct>("orderCode = {0} and Shorttitle <> ''", billProductEnt.Ordercode);
                 if (itemDetail != null && !string.IsNullOrEmpty(itemDetail.Shorttitle))
                 {
                     return itemDetail.Shorttitle;
@@ -127,7 +130,8 @@
             }
             else
             {
-                Bill_orderProduct itemDetail = Session.GetFristEntityByWhere<Bill_orderProduct>("Productname = {0}", billProductEnt.Productname);
+                // Same title condition as for the orderCode lookup.
+                Bill_orderProduct itemDetail = Session.GetFristEntityByWhere<Bill_orderProduct>("Productname = {0} and Shorttitle <> ''", billProductEnt.Productname);
                 if (itemDetail != null && !string.IsNullOrEmpty(itemDetail.Shorttitle))
                 {
                     return itemDetail.Shorttitle;
